The round tests spell out the same small calculations by hand in several places. The "how far ahead of the player" expression, angle minus Rotator.ANGLE times Rotator.Direction, is written out in full in two tests. The cheats test repeats the long query for the first active asteroid's rotation, and counts occurrences in the gizmos readout with two identical Split expressions. Each copy is a chance for one test to drift from the others. These should be shared within the file, with every existing assertion kept exactly as strict as it is today.

The file's header comment says every placement is judged against Rotator.ANGLE, with Rotator.Direction turning "ahead" into a positive difference. That rule lives only as prose. In the code it appears as two hand-written expressions. The first test checks that some spawned AngleHolder has (a.myAngle - Rotator.ANGLE) * Rotator.Direction > 1f. The rocket test checks that (rocketAngle - Rotator.ANGLE) * Rotator.Direction > 0.1f. Only the first copy carries a comment explaining the multiplication. A reader of the rocket test has to recognise the same idea unaided. A future test could also get the sign or the operand order wrong.

The cheats test has two more repetitions. It reads Engine.Objects.First(o => o.name == "Asteroid" && o.activeInHierarchy).transform.rotation before a half-second wait and again after it. The two copies must stay character-for-character alike, or the test stops comparing the same query. It also counts "wire sphere" and "Gizmos: ray" with text.Split(part).Length - 1. That idiom is easy to misread, and easy to get off by one if someone later drops the "- 1" in one copy.

I plan to add three small static helpers next to the existing Height property, which already sets the pattern of a documented static accessor at the top of the class. Ahead(float angle) returns the signed distance ahead of the player. Its summary takes over the explanation from the first test's comment, and that comment is shortened to say only what it checks. AsteroidSpin() returns the first active asteroid's rotation. Count(string text, string part) returns the number of occurrences. Each helper is a single return of exactly the expression it replaces, so every assertion compares the same values as before.

I considered a bigger helper that builds the Game with "none" and an empty prefs array and clicks Play, since nearly every test opens that way. That would touch every test. Some tests also deliberately differ, with custom prefs or a wait before Play, so it would either need parameters or leave exceptions. That is a separate and larger change. I also considered a helper for the opposite direction, rocketAngle + Rotator.Direction * offset, used to place the trap and asteroids. It appears only in that one test, so I leave it inline. I keep the spawned-holder query inline for the same reason: it is used once.

The types need care. Rotator.ANGLE is subtracted from a float in the rocket test, and rocketAngle is a float. AngleHolder.myAngle is probably a float as well, since the original expression compares its result with 1f without a cast. If it were a double, the lambda argument would not narrow implicitly and the compiler would flag it, so this still has to be checked. Rotator.Direction is used as a multiplier on a float in both places, so the helper's return type of float matches either an int or a float Direction. The string.Split(string) overload is already called this way in the file, so Count needs nothing new. AsteroidSpin returns Quaternion, a type the file already uses, and that avoids guessing the element type of Engine.Objects.

For example, suppose the player is at Rotator.ANGLE = 2.0 with Direction = -1, and an object sits at myAngle = 0.5. Today the lambda computes (0.5 - 2.0) * -1 = 1.5, which is greater than 1f, so the object counts as ahead. Ahead(0.5) computes the same 1.5. For the rocket, suppose rocketAngle = 1.8 with the same player. The current line gives (1.8 - 2.0) * -1 = 0.2 > 0.1f, and Ahead(1.8) gives 0.2 as well. For the gizmos readout, a string containing three "wire sphere" fragments splits into four pieces. Both the current expression and Count(gizmos, "wire sphere") give 3.

The header comment stays true, because the helper is exactly the rule it describes. The first test's comment becomes "At least one object lies more than one radian ahead", since the direction explanation now sits on Ahead. The gizmos comment and the asteroid-spin flow read the same as before. No test name, fact attribute, or wait command changes, and no threshold moves, so nothing is loosened.

No new test case is needed, because behaviour does not change. The existing tests already pin down what matters. An object more than a radian ahead must exist after twenty seconds. The rocket must lead the player by more than 0.1 radian. Three wire spheres and five rays must appear, and the asteroid's rotation must differ after 0.5 s. All four checks now read through one definition each.

@@ -15,6 +15,25 @@
     /// The player's distance from the origin, which is the height of its current lane.
     /// </summary>
     static float Height { get { return PlayerMovement.instance.transform.position.magnitude; } }
+
+    /// <summary>
+    /// How far an angle lies ahead of the player; multiplying by Direction makes "ahead" positive
+    /// in either direction of travel.
+    /// </summary>
+    static float Ahead(float angle) { return (angle - Rotator.ANGLE) * Rotator.Direction; }
+
+    /// <summary>
+    /// The rotation of the first active asteroid on the stage.
+    /// </summary>
+    static Quaternion AsteroidSpin()
+    {
+        return Engine.Objects.First(o => o.name == "Asteroid" && o.activeInHierarchy).transform.rotation;
+    }
+
+    /// <summary>
+    /// How many times a part occurs in a readout.
+    /// </summary>
+    static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
     [Fact]
     public void ARoundTurnsThePlayerSpeedsUpCountsLapsAndSpawnsAhead()
@@ -34,9 +53,8 @@
         AngleHolder[] spawned = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<AngleHolder>()).Where(a => a != null).ToArray();
         Assert.Contains(spawned, a => a.tag == "Kill");
         Assert.Contains(spawned, a => a.tag == "Gem");
-        // At least one object lies more than one radian ahead; multiplying by Direction makes
-        // "ahead" positive in either direction of travel.
-        Assert.Contains(spawned, a => (a.myAngle - Rotator.ANGLE) * Rotator.Direction > 1f);
+        // At least one object lies more than one radian ahead.
+        Assert.Contains(spawned, a => Ahead(a.myAngle) > 1f);
         game.Run("wait 40");
         Assert.Equal(1.2f, Rotator.speed, 3);
     }
@@ -236,7 +254,7 @@
         Vector3 p = rocket.transform.position;
         Assert.Equal(Height, p.magnitude, 2);
         float rocketAngle = (float)System.Math.Atan2(p.y, p.x);
-        Assert.True((rocketAngle - Rotator.ANGLE) * Rotator.Direction > 0.1f);
+        Assert.True(Ahead(rocketAngle) > 0.1f);
 
         // A trap 0.3 radians and three asteroids 0.7, 1.0 and 1.3 radians ahead of the rocket:
         // within 2 s all are broken, each asteroid shrinks to scale 0, the rocket is gone, and the
@@ -307,17 +325,17 @@
         Assert.Equal(-10f, camera.z);
         Assert.Equal(Time.time * 5f, moon.rotation.eulerZ, 1);
         Assert.NotEqual(satellitePosition.x, satellite.position.x);
-        Quaternion spin = Engine.Objects.First(o => o.name == "Asteroid" && o.activeInHierarchy).transform.rotation;
+        Quaternion spin = AsteroidSpin();
         game.Run("wait 0.5");
-        Assert.NotEqual(spin.z, Engine.Objects.First(o => o.name == "Asteroid" && o.activeInHierarchy).transform.rotation.z);
+        Assert.NotEqual(spin.z, AsteroidSpin().z);
 
         Game.DropAhead("RocketPowerUp");
         // With a rocket picked up, the gizmos command prints three wire spheres, among them radii
         // 11.50 and 14.50, and five rays.
         string gizmos = game.Run("wait 0.1", "gizmos");
-        Assert.Equal(3, gizmos.Split("wire sphere").Length - 1);
+        Assert.Equal(3, Count(gizmos, "wire sphere"));
         Assert.Contains("radius 11.50", gizmos);
         Assert.Contains("radius 14.50", gizmos);
-        Assert.Equal(5, gizmos.Split("Gizmos: ray").Length - 1);
+        Assert.Equal(5, Count(gizmos, "Gizmos: ray"));
     }
 }
